The recent-activity feed on the dashboard is not in time order. Day groups come out in whatever order the selected workspace's documents were loaded. Within a day, each document's activities are kept together, so a newer document's old activity can sit above another document's fresh one. An older day can even appear before today.

The feed should read like a timeline across the whole workspace:
- day groups with the most recent local date first;
- entries within each day newest first, whichever document they belong to;
- a stable order when two activities share a timestamp.

Response shape, texts and status codes stay as they are.

Today GetActivities walks the workspace's documents in the order the Include asks for, which is newest-created first. For each document it walks that document's activities newest first and drops each one into a dictionary keyed by the local date. The activities are sorted only inside one document. Nothing ever sorts across documents.

The final projection enumerates ActivityDictionary as it stands, and the comment there says no sort is applied. The order of day groups is therefore the order in which their dates were first inserted while walking documents. The order of entries inside a group is document by document. On top of that, relying on a Dictionary's enumeration order is fragile in itself, because the type makes no promise about it.

Here is a concrete case. Document A was created on June 10 and has one activity at June 3, 10:00 UTC. Document B was created on June 1 and has one activity at June 12, 09:00 UTC. The zone is America/Los_Angeles, seven hours behind UTC in June, so the local times are June 3, 03:00 and June 12, 02:00. Under the present lines A is visited first, so the June 3 group is inserted and returned before the June 12 group. The user sees the oldest day at the top of a "recent" feed. Under the new lines the June 12 group comes first.

The same problem appears within a day. Say A has an activity at June 12, 15:00 UTC and B has one at June 12, 20:00 UTC, which are 08:00 and 13:00 local. Today the June 12 list holds A's entry and then B's, which is oldest first. After the change it holds B's entry and then A's.

I want the feed built from a single timeline. The loaded documents get flattened into pairs of document and activity. These are sorted by the activity's CreatedAt descending, with a fallback to the higher activity id so that equal timestamps give a repeatable order. The id is probably an integer key, so ordering by it is well defined. The loop then runs once over that timeline instead of nesting document, count check and activity.

Because entries reach the dictionary in timeline order, each bucket's list is already newest first. The buckets are also created in newest-first date order. Still, I order the groups explicitly by key, descending, in the final projection. That way the result never depends on dictionary enumeration order, and the comment there can say exactly what happens.

I sort on the raw CreatedAt rather than on the converted local time. The raw value is the true instant. Local conversion can repeat an hour at the autumn clock change, and sorting on local time could swap two entries in that hour. The bucket key stays localCreatedAt.Date as before, so grouping still matches the date string shown on each entry.

During the fall-back hour the local date does not change, so the date keys stay non-increasing along the timeline. Nothing about the grouping breaks there.

The code suggests a smaller alternative. I could keep the nested document loop and just sort each bucket's list by CreatedAt at the end, plus sort the keys. That would work. However, it leaves the loop shaped around documents when the output is shaped around time, and it sorts the same data twice. The outer comment about document order would still have to explain something that no longer matters.

Flattening once makes the loop describe what the method returns. The per-document count check also disappears, because SelectMany over an empty collection simply yields nothing.

Rewriting the loop body at one less nesting level also lets me fold the chain of Created, Signed, Shared, Deleted and else branches. All five assign exactly the same document-title string, and only Assigned differs. I keep Assigned as the one real branch and let everything else take the title. The resulting strings are identical for every ActivityType. I adjust the comments so they still say which types show the title and that the initial time-of-day string is always replaced.

The synchronous assignee query stays where it is and is described as before. So do the per-activity reads of the time zone and date format with their defaults. Moving them is not part of this work and would change nothing the caller sees.

Other comments have to follow. The remark above the workspace query says the outer loop and the date insertion order follow document creation. That becomes false, so it should say the Include order no longer shapes the feed. The summary on GetActivities should state the new ordering, because callers will notice it. The note on the final Count check stays true as it is: every activity still creates or fills a bucket, and the check fires only when documents exist but none of them has an activity. The 404 messages, the 200 message and the shapes of ViewAllRecentActivities and ViewAllRecentActivitiesByDate are untouched.

For tests, I would pin down four things:
- Two documents whose activities interleave across days, checking that groups come newest date first and that the entries in a shared day interleave by time rather than by document.
- Two activities with the same CreatedAt in different documents, expecting the one with the higher id first.
- An activity whose UTC date differs from its local date, which must still land in the local-day group whose header matches its Date string.
- A workspace whose documents have no activities, which must still return the 404 "No activities found." response.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Returns 404 in four cases: no workspace is marked selected for the user, the workspace
         /// row is missing, the workspace has no documents, or none of its documents has an
-        /// activity. Otherwise it returns 200 with a list of date groups.
+        /// activity. Otherwise it returns 200 with a list of date groups, newest local date first.
+        /// Within each group the entries of all documents are merged newest first, with the
+        /// higher activity id first when two activities share a timestamp.
         /// </summary>
         public async Task<ResponseType> GetActivities()
         {
@@ -51,9 +53,8 @@
             }
 
 
-            // Documents are included newest-created first. The outer loop, and so the order in
-            // which dates enter the dictionary, follows document creation rather than activity
-            // time, and activities are sorted only within each document.
+            // Documents are included newest-created first, but that order no longer shapes the
+            // feed: the activities of all documents are merged and sorted by their own time below.
             var workspaces = await _context.Workspaces.Where(w => w.Id == currentActiveWorkspace.WorkspaceId)
                                                  .Include(w => w.Documents.OrderByDescending(d => d.CreatedAt))
                                                     .ThenInclude(d => d.Activities)
@@ -78,95 +79,88 @@
             }
 
 
+            // Activities from every document are merged into a single timeline and sorted by
+            // their own CreatedAt, newest first, with the higher id first when two times are
+            // equal. The raw instant is used so local clock changes cannot reorder entries.
+            var timeline = workspaces.Documents
+                .SelectMany(d => d.Activities, (d, a) => new { Document = d, Activity = a })
+                .OrderByDescending(x => x.Activity.CreatedAt)
+                .ThenByDescending(x => x.Activity.Id)
+                .ToList();
+
             // Keys are local midnight values taken from localCreatedAt.Date, so two activities on
-            // the same local day share a bucket even when their UTC dates differ.
+            // the same local day share a bucket even when their UTC dates differ. Entries reach
+            // each bucket in timeline order, so every bucket is already newest first.
             var ActivityDictionary = new Dictionary<DateTime, List<ViewAllRecentActivities>>();
 
-            foreach (var document in workspaces.Documents)
-            {
-                if (document.Activities.Count > 0)
-                {
-                    foreach (var activity in document.Activities.OrderByDescending(x => x.CreatedAt))
-                    {
-                        // The zone and the format are read again for every activity, and a default
-                        // is used for either one when the helper returns null.
-                        var activityTimezone = _timezoneHelper.GetTimezone() ?? "America/Los_Angeles";
-                        var activityDateFormat = _timezoneHelper.GetDateFormat() ?? "MMM DD, YYYY";
-
-                        var localCreatedAt = _timezoneHelper.ConvertToLocalTime(activity.CreatedAt, activityTimezone);
-                        var formattedActivityDate = localCreatedAt.ToString(_timezoneHelper.ConvertToDotNetDateFormat(activityDateFormat));
-
-                        // Time is measured from now using the raw CreatedAt rather than the local
-                        // time. Activity first gets a time-of-day string, but every branch below
-                        // replaces it.
-                        var eachActivity = new ViewAllRecentActivities
-                        {
-                            Id = activity.Id,
-                            Type = activity.Type.ToString(),
-                            Activity = activity.CreatedAt.ToString("h:mm tt"),
-                            IpAddress = activity.IpAddress,
-                            Date = formattedActivityDate,
-                            Time = FormatTimeAgo(DateTime.UtcNow - activity.CreatedAt),
-                            CreatedAt = activity.CreatedAt,
-                        };
-
-                        var templateOrDocument = document.Type == DocumentType.Document ? "document" : "template";
-
-                        // Assigned activities show the assignee's first name, or null when no
-                        // assignee matches AssignTo. Every other type shows the document title
-                        // followed by "document" or "template".
-                        if (activity.Type == ActivityType.Created)
-                        {
-                            eachActivity.Activity = document.Title + " " + templateOrDocument;
-                        }
-                        else if (activity.Type == ActivityType.Assigned)
-                        {
-                            // This query runs synchronously, once for each Assigned activity,
-                            // inside the loop.
-                            var getAssignee = _context.Assignees.Where(u => u.Id == activity.AssignTo).Select(u => u.FirstName).FirstOrDefault();
-                            eachActivity.Activity = getAssignee;
-                        }
-                        else if (activity.Type == ActivityType.Signed)
-                        {
-                            eachActivity.Activity = document.Title + " " + templateOrDocument;
-                        }
-                        else if (activity.Type == ActivityType.Shared)
-                        {
-                            eachActivity.Activity = document.Title + " " + templateOrDocument;
-                        }
-                        else if (activity.Type == ActivityType.Deleted)
-                        {
-                            eachActivity.Activity = document.Title + " " + templateOrDocument;
-                        }
-                        else
-                        {
-                            eachActivity.Activity = document.Title + " " + templateOrDocument;
-                        }
-
-                        // The bucket key is taken from the converted time, so the grouping matches
-                        // the date string shown on each entry.
-                        var activityDate = localCreatedAt.Date;
-
-                        // Creates the list the first time a date is seen.
-                        if (!ActivityDictionary.ContainsKey(activityDate))
-                        {
-                            ActivityDictionary[activityDate] = new List<ViewAllRecentActivities>();
-                        }
-
-                        ActivityDictionary[activityDate].Add(eachActivity);
-                    }
-                }
+            foreach (var entry in timeline)
+            {
+                var document = entry.Document;
+                var activity = entry.Activity;
+
+                // The zone and the format are read again for every activity, and a default
+                // is used for either one when the helper returns null.
+                var activityTimezone = _timezoneHelper.GetTimezone() ?? "America/Los_Angeles";
+                var activityDateFormat = _timezoneHelper.GetDateFormat() ?? "MMM DD, YYYY";
+
+                var localCreatedAt = _timezoneHelper.ConvertToLocalTime(activity.CreatedAt, activityTimezone);
+                var formattedActivityDate = localCreatedAt.ToString(_timezoneHelper.ConvertToDotNetDateFormat(activityDateFormat));
+
+                // Time is measured from now using the raw CreatedAt rather than the local
+                // time. Activity first gets a time-of-day string, but both branches below
+                // replace it.
+                var eachActivity = new ViewAllRecentActivities
+                {
+                    Id = activity.Id,
+                    Type = activity.Type.ToString(),
+                    Activity = activity.CreatedAt.ToString("h:mm tt"),
+                    IpAddress = activity.IpAddress,
+                    Date = formattedActivityDate,
+                    Time = FormatTimeAgo(DateTime.UtcNow - activity.CreatedAt),
+                    CreatedAt = activity.CreatedAt,
+                };
+
+                var templateOrDocument = document.Type == DocumentType.Document ? "document" : "template";
+
+                // Assigned activities show the assignee's first name, or null when no
+                // assignee matches AssignTo. Every other type, including Created, Signed,
+                // Shared and Deleted, shows the document title followed by "document" or
+                // "template".
+                if (activity.Type == ActivityType.Assigned)
+                {
+                    // This query runs synchronously, once for each Assigned activity,
+                    // inside the loop.
+                    var getAssignee = _context.Assignees.Where(u => u.Id == activity.AssignTo).Select(u => u.FirstName).FirstOrDefault();
+                    eachActivity.Activity = getAssignee;
+                }
+                else
+                {
+                    eachActivity.Activity = document.Title + " " + templateOrDocument;
+                }
+
+                // The bucket key is taken from the converted time, so the grouping matches
+                // the date string shown on each entry.
+                var activityDate = localCreatedAt.Date;
+
+                // Creates the list the first time a date is seen.
+                if (!ActivityDictionary.ContainsKey(activityDate))
+                {
+                    ActivityDictionary[activityDate] = new List<ViewAllRecentActivities>();
+                }
+
+                ActivityDictionary[activityDate].Add(eachActivity);
             }
 
             // Group headers are formatted again with the user's format, using the same default as
             // the per-entry dates.
             var userDateFormat = _timezoneHelper.GetDateFormat() ?? "MMM DD, YYYY";
 
-            // Keys are already local dates.
-            var recentActivities = ActivityDictionary.Select(kv =>
-            {
-                // No sort is applied, so groups come out in the order their dates were first added
-                // during the document loop.
+            // Keys are already local dates. Groups are sorted by that date, newest day first,
+            // rather than relying on the dictionary's enumeration order.
+            var recentActivities = ActivityDictionary.OrderByDescending(kv => kv.Key).Select(kv =>
+            {
+                // Each group's list was filled in timeline order, so it is already newest first
+                // across all documents and needs no further sort.
                 return new ViewAllRecentActivitiesByDate
                 {
                     Date = kv.Key.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
